Cascading fonts loses information. A font that says nothing about boldness or italics is treated as if it had chosen normal, so it blocks a later font that really is bold or italic. The weight and style that do come through are reduced to bold or normal, italic or normal, so SemiBold, Black or Oblique are lost.

A cascaded font should take weight and style, exactly as given, from the first font that specifies them. An explicit "not bold" must still win. IsBold and IsItalic should be null when unspecified, and applying such a font should still give normal text.

The trouble starts where a font is built from functions. Create accepts getIsBold and getIsItalic functions that may be missing or may return null, but it immediately folds both cases into false with the null-coalescing operator and picks Normal. From then on the font has no record that nobody chose a weight. IsBold computes a plain true or false from that weight, and IsItalic is a straight comparison with FontStyle.Italic, so neither can ever be null although both are declared as bool?.

Cascade is written as if they could be. Its bold and italic functions walk the array and return the first value that is not null, which is the right rule for a cascade. Since every non-null font answers with true or false, though, the walk always stops at the first non-null font. The comment beside the bold loop describes exactly that, so the defect is in the data the loop receives and not in the loop.

Take a first font made by Create with only getFontSize returning 14, and a second one with getIsBold returning true. Today the first font has Normal weight, its IsBold is false, and the cascade ends up Normal. The caller asked for size 14 and bold, and gets size 14 alone. With the new code the first font answers null for its weight, the search moves on, and the result is Bold with IsBold true.

There is a second loss in the same place. Cascade passes its answer through Create as a bool, so whatever weight the winning font had is rebuilt as either Bold or Normal. A font constructed with SemiBold counts as bold and comes out as Bold. One constructed with Black is worse off: IsBold recognises only Bold, ExtraBold and SemiBold, so Black reads as false and the cascade turns it into Normal. Oblique goes the same way, because only Italic counts as italic. In the new code SemiBold, Black and Oblique all come out as they went in.

Both problems have one remedy, which is to let the font itself hold a nullable weight and a nullable style. I make the two stored functions return FontWeight? and FontStyle?, where null means the font leaves that value open. Cascade can then ask for the real weight and style and does not have to go through the boolean view at all.

I consider keeping the stored functions as they are and adding separate flags that say whether weight and style were set. That creates two sources of truth, and because the functions are evaluated on every read, a flag captured at construction could disagree with what the function returns later. A getIsBold function that returns null now and true a moment later has to be followed live, and a nullable result does that without extra state.

The public constructor keeps its signature. Its weight and style functions return non-nullable values, so a font built that way always specifies both, and I wrap them in functions that return the same value as a nullable. A second, private constructor takes the nullable functions for use by Create and Cascade. Because it is private it never competes in overload resolution for code outside the class, and inside the class the functions handed to it return nullable types, which the public overload cannot accept. The wrapping must not be done by chaining from the public constructor to the private one with inline lambdas, since those would infer the non-nullable type and bind back to the public overload; assigning the fields directly avoids that.

The visible consequence is that IsBold and IsItalic can now return null. That is what the declared type promises, and it also means a font rebuilt from another font's IsBold keeps the unset state. Any code that reads .Value from these properties without checking would now throw for an unset font, so such reads still have to be checked. I think it is worth it, because reporting false for something nobody specified is the very confusion that breaks the cascade.

Code that applies a font to a control must not be exposed to null. The label, view and formatted-string helpers assign font.FontWeight and font.FontStyle unconditionally, so those two internal properties stay non-nullable and fall back to Normal. A font with no boldness gives Normal there today and gives Normal afterwards. What does change for these helpers is a cascaded font: they receive SemiBold where they used to receive Bold, which is the intended result.

An explicit choice has to keep its force. When getIsBold returns false, Create produces a weight of Normal, not null, so that font still stops the search and a later bold font does not override it. The difference between false and null is therefore meaningful for the first time. A font built with the public constructor from functions that return Normal behaves the same way: it specifies Normal and it wins over later fonts, as it does today.

Nesting deserves attention as well. If no font in an inner cascade specifies a weight, the inner result answers null and an outer cascade carries on to its next font. Today the inner cascade turns into Normal and blocks everything after it. An empty array, or one that holds only null entries, likewise gives an unset weight and style, with IsBold and IsItalic null and the applied values Normal. Null entries are skipped as before, and the array is still only walked when a value is read.

For the family I keep the existing rule that the first font with a non-null source wins, but return its native FontFamily object directly. Since Cascade now calls the constructor and not Create, it needs an object in any case, and building a new one from the source string would gain nothing. Checking Source and not only the object keeps a family without a source from ending the search, which matches the current FontFamily check.

The weight and style searches are identical apart from the value they read, so one small generic helper restricted to structs serves both. I leave the size search alone, since its test is finiteness and not null. One side effect of exact weights is that a constructor function returning an uninitialised FontWeight is now handed on as it is, where the boolean step used to hide it as Normal. That is the supplier's value, and I do not think the cascade should rewrite it.

Tests should pin the size-only font followed by a bold one, and the same pair for italics. They should check that explicit false in front still gives Normal, that SemiBold, Black and Oblique survive a cascade, and that a nested unset cascade lets the outer one continue. A last group should read an unset font and expect null from IsBold and IsItalic but Normal from FontWeight and FontStyle, plus a getIsBold function whose answer changes from null to true between two reads of the same cascaded font.

@@ -15,8 +15,11 @@
         /// </summary>
         private Func<double> _getFontSize;
         private Func<Microsoft.UI.Xaml.Media.FontFamily> _getFontFamily;
-        private Func<FontWeight> _getFontWeight;
-        private Func<FontStyle> _getFontStyle;
+
+        // A null weight or style means that the font leaves the value open for Cascade to find in a
+        // later font.
+        private Func<FontWeight?> _getFontWeight;
+        private Func<FontStyle?> _getFontStyle;
 
         /// <summary>
         /// Creates a new instance of the <see cref="C1Font"/> class.
@@ -30,6 +33,20 @@
         {
             _getFontSize = getFontSize;
             _getFontFamily = getFontFamily;
+
+            // These functions cannot return null, so a font built here always sets both values.
+            _getFontWeight = () => getFontWeight();
+            _getFontStyle = () => getFontStyle();
+        }
+
+        /// <summary>
+        /// Creates a new instance whose weight and style functions may return null for "not set".
+        /// </summary>
+        private C1Font(
+            Func<double> getFontSize, Func<Microsoft.UI.Xaml.Media.FontFamily> getFontFamily, Func<FontWeight?> getFontWeight, Func<FontStyle?> getFontStyle)
+        {
+            _getFontSize = getFontSize;
+            _getFontFamily = getFontFamily;
             _getFontWeight = getFontWeight;
             _getFontStyle = getFontStyle;
         }
@@ -58,33 +75,42 @@
         }
 
         /// <summary>
-        /// Gets whether the font is bold.
+        /// Gets whether the font is bold, or null if the font does not specify it.
         /// </summary>
         public bool? IsBold
         {
-            // Only SemiBold, Bold and ExtraBold count as bold; any other weight gives false. This
-            // property is never null even though its type allows null, so in Cascade a font listed
-            // earlier always decides boldness.
+            // Only SemiBold, Bold and ExtraBold count as bold; any other weight that is set gives
+            // false.
             get
             {
                 var weight = _getFontWeight();
+                if (weight == null)
+                {
+                    return null;
+                }
+
                 return (weight.Equals(Microsoft.UI.Text.FontWeights.Bold) || weight.Equals(Microsoft.UI.Text.FontWeights.ExtraBold) || weight.Equals(Microsoft.UI.Text.FontWeights.SemiBold));
             }
         }
 
         /// <summary>
-        /// Gets whether the font is italic.
+        /// Gets whether the font is italic, or null if the font does not specify it.
         /// </summary>
         public bool? IsItalic
         {
-            // Never null either, so in Cascade the first non-null font decides italics even if it
-            // never set them.
-            get => _getFontStyle() == FontStyle.Italic;
+            // Only Italic counts as italic; Oblique gives false.
+            get
+            {
+                var style = _getFontStyle();
+                return style != null ? style.Value == FontStyle.Italic : default(bool?);
+            }
         }
 
         internal Microsoft.UI.Xaml.Media.FontFamily NativeFontFamily { get => _getFontFamily(); }
-        internal FontStyle FontStyle { get => _getFontStyle(); }
-        internal FontWeight FontWeight { get => _getFontWeight(); }
+
+        // Code that applies the font needs a definite value, so "not set" reads as Normal here.
+        internal FontStyle FontStyle { get => _getFontStyle() ?? FontStyle.Normal; }
+        internal FontWeight FontWeight { get => _getFontWeight() ?? Microsoft.UI.Text.FontWeights.Normal; }
 
         /// <summary>
         /// Raises the <see cref="Changed"/> event.
@@ -130,15 +156,23 @@
             Func<double> getFontSize = null, Func<string> getFontFamily = null, Func<bool?> getIsBold = null, Func<bool?> getIsItalic = null)
         {
             // A missing size function, or a null result, gives NaN. A null family gives a null
-            // FontFamily, and a null or missing bold or italic value gives Normal.
+            // FontFamily, and a null or missing bold or italic value leaves the weight or style
+            // unset. An explicit false sets it to Normal.
             return new C1Font(
                 () => getFontSize?.Invoke() ?? Double.NaN, () => {
                     var fontFamily = getFontFamily?.Invoke();
                     return fontFamily != null ? new Microsoft.UI.Xaml.Media.FontFamily(fontFamily) : default;
-                }, () =>
-                (getIsBold?.Invoke() ?? false) ? Microsoft.UI.Text.FontWeights.Bold : Microsoft.UI.Text.FontWeights.Normal,
+                },
                 () =>
-                (getIsItalic?.Invoke() ?? false) ? FontStyle.Italic : FontStyle.Normal);
+                {
+                    var isBold = getIsBold?.Invoke();
+                    return isBold != null ? (isBold.Value ? Microsoft.UI.Text.FontWeights.Bold : Microsoft.UI.Text.FontWeights.Normal) : default(FontWeight?);
+                },
+                () =>
+                {
+                    var isItalic = getIsItalic?.Invoke();
+                    return isItalic != null ? (isItalic.Value ? FontStyle.Italic : FontStyle.Normal) : default(FontStyle?);
+                });
         }
 
         /// <summary>
@@ -148,7 +182,7 @@
         /// <returns>A <see cref="C1Font"/> instance.</returns>
         public static C1Font Cascade(params C1Font[] fonts)
         {
-            return Create(
+            return new C1Font(
                 getFontSize: () =>
                 {
                     // The size is taken from the first font whose size is finite, so NaN and
@@ -170,8 +204,9 @@
                 {
                     foreach (var font in fonts)
                     {
-                        var value = font?.FontFamily;
-                        if (value != null)
+                        // A family without a source counts as "not set".
+                        var value = font?.NativeFontFamily;
+                        if (value?.Source != null)
                         {
                             return value;
                         }
@@ -179,37 +214,31 @@
 
                     return null;
                 },
-                getIsBold: () =>
-                {
-                    // A font's IsBold is never null, so the first non-null font in the array
-                    // decides. Normal weight from that font stops later fonts from making the
-                    // result bold.
-                    foreach (var font in fonts)
+                // The exact weight and style are handed on, so SemiBold or Oblique survive. A font
+                // that sets Normal stops the search; a font that sets nothing does not.
+                getFontWeight: () => FirstSet(fonts, font => font._getFontWeight()),
+                getFontStyle: () => FirstSet(fonts, font => font._getFontStyle()));
+        }
+
+        /// <summary>
+        /// Gets the value of the first font that sets it, or null if none does.
+        /// </summary>
+        private static T? FirstSet<T>(C1Font[] fonts, Func<C1Font, T?> getValue) where T : struct
+        {
+            foreach (var font in fonts)
+            {
+                if (font != null)
+                {
+                    var value = getValue(font);
+                    if (value != null)
                     {
-                        var value = font?.IsBold;
-                        if (value != null)
-                        {
-                            return value.GetValueOrDefault();
-                        }
+                        return value;
                     }
-
-                    // Reached only when the array is empty or holds only nulls. Create then maps
-                    // this null to Normal weight.
-                    return null;
-                },
-                getIsItalic: () =>
-                {
-                    foreach (var font in fonts)
-                    {
-                        var value = font?.IsItalic;
-                        if (value != null)
-                        {
-                            return value.GetValueOrDefault();
-                        }
-                    }
-
-                    return null;
-                });
+                }
+            }
+
+            // Staying null lets an outer Cascade continue with its next font.
+            return null;
         }
 
         #endregion Factory Members
